A page only turns when the tap ends within a fixed 6 world units of the bubble. Large or off-centre bubbles, and dialogues where any tap should do, cannot be set up. Designers need to set that distance per dialogue, including "anywhere on screen", while existing dialogues keep working as they do now.

Today Update converts the end point of a touch to world space and compares it with lastBubble.bubbleWorldPos using a hardcoded `< 6`. The header comment describes the same 6-unit rule. The constant cannot be changed from the inspector. A big bubble whose text runs far from its anchor, or a tutorial line where the player might tap anywhere, leaves the dialogue stuck until the player happens to tap close to the anchor. Other numbers that shape the dialogue, such as startDialogueOffset, are already public fields. This one belongs with them.

I will add a public float tapRadius with a field initializer of 6. Components created through AddComponent get 6, and scenes saved before the field existed will probably load it as 6 as well, so nothing changes unless someone edits it. A value of zero or less means "accept a tap ending anywhere". I prefer that to a separate bool because it keeps one knob, and a non-positive radius could never match anything useful under the strict comparison anyway. I am keeping the setting on the dialogue as a whole rather than adding it to DialogueUnit. All pages share the same tapping gesture, and a per-unit field would add clutter to every element in the inspector array.

The comparison stays strict, so a tap ending exactly tapRadius away still does not count, just as exactly 6 does not count now. The short-circuit `tapRadius <= 0 ||` skips the distance check, but tapPoint is still computed. That is harmless. The tapWait handling and the last-page teardown are untouched. The header comment has to be reworded because it states the fixed 6. A test should pin down that with the default radius a tap ending 8 units away does not advance curStringsIndex, and that with tapRadius set to 0 the same tap advances.

Examples: a tap ending 5.9 units from the bubble advances under the present lines and under the default new ones. A tap ending 8 units away is ignored today. With tapRadius = 10 it advances, with tapRadius = 0 it advances, and with the default 6 it is still ignored.

@@ -3,8 +3,9 @@
  * English text, a target bubble and a side. It starts either in Start or on the first trigger
  * entry, blocking player input and disabling the in-game menu while pages are shown.
  * ShowNextDialogue fills the current unit's bubble and sets activity. Update advances
- * curStringsIndex when a touch that began during the page ends within 6 world units of that
- * bubble. After the last page it restores input and the menu, activates an optional object and
+ * curStringsIndex when a touch that began during the page ends within tapRadius (6 by default)
+ * world units of that bubble, or anywhere on screen when tapRadius is zero or less. After the
+ * last page it restores input and the menu, activates an optional object and
  * destroys itself.
  */
 using UnityEngine;
@@ -30,6 +31,12 @@
 	public bool startOnStart;
 	
 	public float startDialogueOffset = 0.5f;
+	
+	/// <summary>
+	/// How close to the shown bubble, in world units, a tap has to end to turn the page.
+	/// Zero or less accepts a tap ending anywhere on screen.
+	/// </summary>
+	public float tapRadius = 6;
 	
 	public GameObject activateAfterDialogue;
 	
@@ -90,7 +97,7 @@
 			if(tapWait && Input.touchCount > 0){
 				if(Input.GetTouch(0).phase == TouchPhase.Ended){
 					Vector3 tapPoint = Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, 0));
-					if(Vector2.Distance(tapPoint, lastBubble.bubbleWorldPos) < 6){
+					if(tapRadius <= 0 || Vector2.Distance(tapPoint, lastBubble.bubbleWorldPos) < tapRadius){
 						curStringsIndex++;
 						if(curStringsIndex < stringsSize){
 							lastBubble.enabled = false;
